While a GSC site is still connecting, its node says it cannot be disconnected, so the attempt cannot be called off from there even though disconnecting is meant to cancel it. A disconnect request can also do nothing if the connection completes at just the wrong moment. Disconnecting should be offered while connecting or connected, and should stop the site in both cases.

Disconnect and CanDisconnect disagree about which states count. Disconnect has a branch for a site in the Connecting state, which calls CancelConnection, but CanDisconnect returns true only for Connected. Anything that asks CanDisconnect before offering the action therefore never gets as far as the cancel branch. CanConnectBackup requires NotConnected, so during a slow attempt that action is refused as well, and the user probably has to wait for the attempt to succeed or fail.

The second weakness is the order of the checks inside Disconnect. It tests for Connected first and then reads the state again to test for Connecting. A connection attempt moves the other way, from Connecting to Connected. If the site is Connecting at the first read and Connected at the second, neither test matches, and the request is dropped without a trace. This matters more once the action is offered during an attempt, because that is exactly when the state is likely to move, so I want to fix both together.

For CanDisconnect I read the state once into a local and accept either value. Two separate property reads joined by an or would bring back the same gap, with Connected tested too early and Connecting too late. For Disconnect I considered a single read and a switch, but then an attempt that completes just after the read gets only CancelConnection, which may have nothing left to cancel. Testing Connecting first and then reading the state again for Connected follows the direction in which an attempt progresses, so a site that gets through before the cancel takes hold is still disconnected.

With the state steady at Connecting, CanDisconnect gives false today and will give true, while Disconnect calls CancelConnection in both versions. With Connecting at the first read and Connected at the second, Disconnect calls nothing today; with the new order it calls CancelConnection and, if the site still reports Connected afterwards, NodeData.Disconnect. A steady Connected site gives true from CanDisconnect and a single NodeData.Disconnect call, as now. NotConnected still gives false and leaves the site alone. If cancelling takes the site straight out of Connecting to NotConnected, the second test fails and nothing more happens.

The comment on Disconnect has to explain why the order matters, or someone could swap the checks back as a matter of taste. A test should pin CanDisconnect for Connecting, Connected and NotConnected, and should drive Disconnect with a site whose state changes to Connected between the two reads. It still has to be checked that no caller uses CanDisconnect to mean that the site is fully connected, and that CancelConnection tolerates an attempt that has just completed; the present code already runs that second risk between its own check and the call.

@@ -63,9 +63,15 @@
             return NodeData.SiteConnectionState == SiteConnectionState.NotConnected && NodeData.BackupConnectionAvailable;
         }
 
+        /// <summary>
+        /// A site that is still Connecting qualifies as well, because Disconnect cancels the
+        /// attempt. The state is read once so that a change between two reads cannot hide it.
+        /// </summary>
         public bool CanDisconnect()
         {
-            return NodeData.SiteConnectionState == SiteConnectionState.Connected;
+            SiteConnectionState state = NodeData.SiteConnectionState;
+
+            return state == SiteConnectionState.Connecting || state == SiteConnectionState.Connected;
         }
 
         /// <summary>
@@ -88,20 +94,23 @@
         }
 
         /// <summary>
-        /// The state is read twice. A Connected site is disconnected, and a site still Connecting
-        /// has its attempt cancelled. Any other state leaves the site untouched.
+        /// A site still Connecting has its attempt cancelled, and a Connected site is disconnected.
+        /// The state is read twice, in the order in which an attempt progresses, so that a site
+        /// which becomes Connected in the meantime is still disconnected. Any other state leaves
+        /// the site untouched.
         /// </summary>
         public void Disconnect()
         {
             // We should be able to kinda fire and forget this....
+            if (NodeData.SiteConnectionState == SiteConnectionState.Connecting)
+            {
+                NodeData.CancelConnection();
+            }
+
+            // Keep this check last: the attempt may have completed before it could be cancelled.
             if (NodeData.SiteConnectionState == SiteConnectionState.Connected)
             {
                 NodeData.Disconnect();
-            }
-
-            if (NodeData.SiteConnectionState == SiteConnectionState.Connecting)
-            {
-                NodeData.CancelConnection();
             }
         }
 
